A fraction's width goes stale. Once a long numerator or denominator has been shown, a shorter one keeps the old, wider minimum, so the bar stays too long. Changing the base font size or the text scale does not refit the width at all.

The width should always follow the current text at its current size, growing and shrinking with both and never going below today's minimum of 20. It should depend on the text alone, not on the space around it. A fraction built with initial values should have its font size and width right immediately, without repeated layout work.

The width of the fraction rests on one step, UpdateFractionLineWidth. It forces a layout, reads ActualWidth from both text blocks, takes the larger value with a floor of 20, and writes that number back as MinWidth on both. Nothing assigns a width to FractionLine in that step, so the bar probably stretches to whatever the two blocks occupy. That makes the two MinWidth values the real control over how long the bar looks.

The first fault is a feedback loop. ActualWidth is read while the MinWidth from the previous fit is still in force, and a laid-out block is never narrower than its own minimum. The reading therefore includes the old answer, and the maximum can only stay level or rise. The comment beside the assignment says as much: a later, shorter text keeps the earlier width until the control is rebuilt.

The second fault is that UpdateFontSizes changes FontSize on both blocks and stops there. Text width depends on font size as much as on the characters, yet only the text path asks for a new fit. The views of this program call UpdateTextScaleFactor on fractions they already hold, so a live size change is an ordinary event here and not a corner case.

An example shows the first fault. Suppose the numerator "1234" wants 48 units and the denominator "5" wants 12. The fit gives a maximum of 48, and both blocks get that as their minimum. If the numerator then becomes "1", also 12 wide, the present code reads 48 from both blocks and writes 48 again. Measured without the old minimum, both blocks want 12, the floor applies, and the width drops to 20.

Scaling shows the second. With a base of 18 and a factor of 1.25 the effective size is 22.5, and the same numerator wants roughly 60. Today the minimum stays at 48 when the size goes up, so the denominator's block is held to a width that no longer matches the numerator. If the fit is made at 22.5 and the factor then returns to 1.0, the minimum stays near 60 around text that needs 48. Refitting after every size change gives about 60 in the first case and 48 in the second.

The smallest repair would be to set MinWidth to zero, call UpdateLayout, and read ActualWidth as now. I don't want that, because the fit also has to run on font changes. A view that rescales many fractions would then force a synchronous layout for each one, where a font change asks for none at present. Measuring just the two blocks answers the question without laying out everything around them.

So I measure each block against an unlimited size and take its DesiredSize. Its MinWidth has to be cleared first, otherwise the stale minimum comes straight back through the desired size. DesiredSize also counts the margin while MinWidth does not, so I subtract the left and right margins; without that, any margin in the markup would widen the result by its own amount. A negative margin could push the difference the wrong way, and the helper keeps its result at zero or above.

Clearing MinWidth and setting it again within one call should not flicker, since no frame is drawn in between. It also has a useful side effect: the value always moves from zero to at least 20, so the block is marked for a fresh measure in the next regular layout pass. My unlimited measurement therefore does not linger as the size the block is finally arranged with.

There is a cost to accept. ActualWidth reflects the room the host gives, whereas an unlimited measurement reflects only the text. A numerator wider than its host now asks for its full width as a minimum, and may be clipped where it was previously squeezed. For fraction terms, which are short, I consider a width that depends only on the content the better rule, and it is also the one that gives the same answer before and after the control enters a page.

Refitting on font changes makes construction worse unless I deal with it. The constructor taking values assigns four properties, and its comment already points out that the handlers repeat the work. Today the text assignments trigger fits before the base font size has been assigned, so a fraction created at 21 is first fitted at whatever size the blocks had before. I hold the handlers back with a flag while the four values go in, then apply text, font size and width once in that order. The flag is released in a finally block, so an exception from a setter cannot leave it set.

That final step has a small visible effect. A dependency property does not raise its handler when the assigned value equals the current one, so building with the defaults of 18 and 1.0 currently leaves the font size untouched until load. With the combined step the effective size of 18 is applied during construction. This is the size the load handler sets anyway, and the fit needs it to be right, so applying it early is part of the fix.

To keep the order clear I separate writing values from fitting. One method writes the texts, one writes the font sizes, and the existing UpdateFractionDisplay and UpdateFontSizes become a write followed by a fit. Their names and roles stay, so the property handlers should need no change. The load handler uses the combined step too, because calling the two existing methods in turn would fit the same text twice.

Error handling keeps its present shape. Each writing step has its own try and catch, and so does the fit. If the product of base size and factor is something FontSize refuses, such as a negative number, the exception is still swallowed, and the fit then runs against the font size that remains in force. A null numerator or denominator still becomes an empty string, and a fraction with two empty texts still ends at 20.

Tests need a UI thread and should compare relations, not exact pixels, since font metrics vary between machines. I would pin down that a long numerator replaced by a short one gives the same minimum as a fresh control holding the short one, that raising the factor and restoring it returns to the starting minimum, and that both blocks always carry equal minimums of at least 20. One more case should build a control at a base of 21 and check, before it is loaded, that both blocks have a font size of 21. The appearance of the bar itself still has to be checked against the markup.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using Windows.Foundation;
 
 namespace QuadeLia.Extensions.Math
 {
@@ -11,6 +12,15 @@
     /// </summary>
     public sealed partial class FractionControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the constructor assigns its values, so the change handlers do no work of their own.
+        /// </summary>
+        private bool _isInitializing;
+
+        #endregion
+
         #region Dependency Properties
 
         public static readonly DependencyProperty NumeratorProperty =
@@ -112,12 +122,22 @@
         public FractionControl(string numerator, string denominator, 
                               double baseFontSize = 18.0, double textScaleFactor = 1.0) : this()
         {
-            // Each setter raises its change handler, so the text is updated twice and the font
-            // size twice during construction.
-            Numerator = numerator;
-            Denominator = denominator;
-            BaseFontSize = baseFontSize;
-            TextScaleFactor = textScaleFactor;
+            // The change handlers are held back while the values go in, so the fraction is
+            // updated and measured once for all four of them.
+            _isInitializing = true;
+            try
+            {
+                Numerator = numerator;
+                Denominator = denominator;
+                BaseFontSize = baseFontSize;
+                TextScaleFactor = textScaleFactor;
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+
+            UpdateFraction();
         }
 
         #endregion
@@ -173,9 +193,44 @@
         #region Display Updates
 
         /// <summary>
-        /// Updates the visual display of the fraction.
+        /// Updates the text, the font sizes and the line width together, measuring only once.
+        /// </summary>
+        private void UpdateFraction()
+        {
+            // The width depends on both the text and its size, so it comes last.
+            ApplyText();
+            ApplyFontSizes();
+            UpdateFractionLineWidth();
+        }
+
+        /// <summary>
+        /// Updates the visual display of the fraction after a text change.
         /// </summary>
         private void UpdateFractionDisplay()
+        {
+            if (_isInitializing)
+                return;
+
+            ApplyText();
+            UpdateFractionLineWidth();
+        }
+
+        /// <summary>
+        /// Updates the font sizes and fits the line width to the resized text.
+        /// </summary>
+        private void UpdateFontSizes()
+        {
+            if (_isInitializing)
+                return;
+
+            ApplyFontSizes();
+            UpdateFractionLineWidth();
+        }
+
+        /// <summary>
+        /// Writes the current numerator and denominator to the text blocks.
+        /// </summary>
+        private void ApplyText()
         {
             try
             {
@@ -190,9 +245,6 @@
                 {
                     DenominatorTextBlock.Text = Denominator ?? string.Empty;
                 }
-
-                // Update fraction line width to match content
-                UpdateFractionLineWidth();
             }
             catch (Exception)
             {
@@ -201,9 +253,9 @@
         }
 
         /// <summary>
-        /// Updates the font sizes based on current base size and scale factor.
-        /// </summary>
-        private void UpdateFontSizes()
+        /// Writes the font size given by the current base size and scale factor to the text blocks.
+        /// </summary>
+        private void ApplyFontSizes()
         {
             try
             {
@@ -228,6 +280,22 @@
         }
 
         /// <summary>
+        /// Measures the width an element needs for its own content, whatever space surrounds it.
+        /// </summary>
+        /// <param name="element">The element to measure. Its minimum width is reset to zero.</param>
+        /// <returns>The content width without the element's margin.</returns>
+        private static double MeasureContentWidth(FrameworkElement element)
+        {
+            // A minimum left over from an earlier fit would come back as part of the result.
+            element.MinWidth = 0;
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // DesiredSize includes the margin, whereas MinWidth does not.
+            Thickness margin = element.Margin;
+            return System.Math.Max(element.DesiredSize.Width - margin.Left - margin.Right, 0);
+        }
+
+        /// <summary>
         /// Updates the fraction line width to match the wider of the numerator or denominator.
         /// </summary>
         private void UpdateFractionLineWidth()
@@ -237,19 +305,17 @@
                 if (FractionLine == null || NumeratorTextBlock == null || DenominatorTextBlock == null)
                     return;
 
-                // Update layout to get actual sizes
-                this.UpdateLayout();
-
-                double numeratorWidth = NumeratorTextBlock.ActualWidth;
-                double denominatorWidth = DenominatorTextBlock.ActualWidth;
+                // Measure only the two text blocks, without forcing a layout of the whole page
+                double numeratorWidth = MeasureContentWidth(NumeratorTextBlock);
+                double denominatorWidth = MeasureContentWidth(DenominatorTextBlock);
                 
                 // Use the wider of the two, with a minimum width
                 double lineMinWidth = System.Math.Max(System.Math.Max(numeratorWidth, denominatorWidth), 20);
                 
                 // Set minimum widths on the TextBlocks to match the line
                 NumeratorTextBlock.MinWidth = lineMinWidth;
-                // MinWidth is only ever raised from the measured widths, so a later, shorter text
-                // keeps the earlier width until the control is rebuilt.
+                // Both minimums were reset before measuring, so the width shrinks again for a
+                // shorter text or a smaller font.
                 DenominatorTextBlock.MinWidth = lineMinWidth;
             }
             catch (Exception)
@@ -268,9 +334,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Ensure the display is properly updated once the control is loaded
-            UpdateFractionDisplay();
-            // Font sizes are set again on load as well as from the property handlers.
-            UpdateFontSizes();
+            // Text and font sizes are set again on load as well as from the property handlers.
+            UpdateFraction();
         }
 
         #endregion
